In popup mode the player header never shows the player's number, even when the player has one. Card mode shows it as a badge, so anyone recording stats from the popup layout has only the photo and name to go by, and teammates are often told apart by number. Show the number badge in popup mode too, between the names and the plus button, looking the same as in card mode for each screen layout. Players without a number should keep the popup header they have today, and card mode should not change.

The popup layout already has the outline of a number badge, but it can never appear. LayoutPopup declares numberSize as 0 and nothing raises it before the test player.HasNumber && numberSize > 0. That test is therefore false for every player, the badge branch is dead, and the plus button always lands in column 2. The comment above the variable says as much.

Card mode has no such block. LayoutCard starts with a badge size of 30 and 15-point text, drops to 24 and 13 on mobile portrait, and adds the badge whenever the player has a number. The same player therefore shows a number in one mode and not in the other, though the badge object is built in the constructor regardless of mode.

The tempting fix is to put a real value in numberSize inside LayoutPopup. That isn't enough. The dead branch sets only Size and FontSize, while the card branch also sets AdjustY and then calls Init, with a comment noting that Init runs after the size and font are set. A badge that skips Init would probably draw wrongly or not at all, and without AdjustY it would lose the vertical nudge of -2 that card mode applies off iOS. The popup branch has drifted from the working one because it never runs.

Copying the missing calls into the popup branch would work today, but it leaves two sequences to keep in step, which is how this gap could survive unnoticed. I prefer to have one private method, AddNumber, own the badge entirely: the HasNumber check, the size and font per layout, the vertical adjustment, Init, and the column. Both layouts call it right after the two names are placed, so the badge comes out the same in each mode.

The two layouts differ in what follows the badge. Card mode has nothing after it, while popup mode needs to know where the plus button goes. AddNumber can answer that by returning the next free column, 3 when a badge was added and 2 when not. LayoutPopup passes that straight to Add for the button, and LayoutCard ignores it. This replaces the hasNumber flag and keeps the column arithmetic beside the code that consumes the column.

The dead branch also reserves numberSize + 10 for its column, while card mode uses the badge size exactly. I take the card rule. The popup layout starts from a columnSpacing of 10, so the badge is already separated from its neighbours, and padding the column would only take more width from the names. The 16-point badge text in the popup variables goes as well, in favour of the card's 15, because the aim is the same badge in both modes.

Take a player with number 12 in popup mode on a layout other than mobile portrait. Under the present lines HasNumber is true but 0 > 0 is false, so no badge column is made, a fixed column of 35 follows the names, and the button sits in column 2. Under the new lines column 2 is 30 wide and holds the badge with 15-point text, AddNumber returns 3, and the button sits in column 3 at its usual 35. The names give up 40 units: 30 for the badge and 10 for the extra gap.

On mobile portrait the same player gets a 24-unit badge with 13-point text, the sizes card mode uses there. Portrait is the tightest case, since the names now share the row with both a badge and a button. I considered leaving the badge out there, but that would keep the gap on the very layout where a coach is likely to be holding a phone. Long names will probably have to truncate sooner, and that still has to be checked on a narrow device.

A player without a number goes through the first check in AddNumber and returns 2 before anything touches number. That order matters, because the constructor creates the badge only when HasNumber is true, so the field is null otherwise. For that player popup mode makes the same columns as now and puts the button in column 2, and card mode adds nothing after the names, as now.

Card mode should come out identical for everyone. The sizes of 30 and 24, the fonts of 15 and 13, the AdjustY choice between 0 and -2, the call to Init and the column as wide as the badge all move across with their values and order intact. The isIOS local in LayoutCard has no other purpose, so the platform check moves with it. The name sizes of 16 and 13 stay in LayoutCard, since popup mode chooses its own.

Nothing public needs to change. PlayerCard builds the header from a player and a metric list, calls UpdateLayout with a size and a mode, and reads ViewHt, and all of that still compiles as it stands. What it gets differently is the badge in popup mode, which is the point of the work. An opt-in property would be the cautious alternative, but the number would then stay hidden until some caller set it. The opening comment also needs correcting, because it says the header adds either a badge or a plus button, and so does the constructor comment that says both layouts check HasNumber.

A test should pin down popup mode with and without a number: with one, the badge is in column 2 and the button in column 3; without one, the button is in column 2 and no badge is present. Running both for mobile portrait and one other layout would fix the 24 and 30 badge sizes. A card-mode case with the same player should confirm the same badge size and font. Switching one header from card to popup and back is worth covering too, since the single badge instance then serves both modes and gets Init called on each pass.

@@ -1,6 +1,6 @@
 /*
- * Shows a player's photo and first and last names. Depending on mode, it adds either a number
- * badge or a plus button that opens the player's metric list in a popup. UpdateLayout rebuilds the
+ * Shows a player's photo and first and last names. A player with a number also gets a number
+ * badge. Popup mode adds a plus button that pops up the metric list. UpdateLayout rebuilds the
  * grid each time: two star rows, with the image spanning both in a fixed column. LayoutCard or
  * LayoutPopup then adds the name column and any trailing columns. In popup mode, recording a stat
  * dismisses the popup, and closing the popup releases the plus button.
@@ -77,7 +77,7 @@
                 Vertical = LayoutOptions.Start
             };
 
-            // The badge exists only when the player has a number, and both layouts check HasNumber
+            // The badge exists only when the player has a number, and AddNumber checks HasNumber
             // again before using it.
             if ( player.HasNumber )
             {
@@ -117,50 +117,68 @@
 
         private void LayoutCard(LayoutType size)
         {
-            var isIOS = DXDevice.IsIOS;
-
             int columnSpacing = 5;
             double firstSize = 16;
             double lastSize = 16;
-            double numberSize = 30;
-            double numberFont = 15;
-
-            // Mobile portrait shrinks the names to 13 points and the badge to 24 with 13-point
-            // text. Other layouts keep 16-point names and a 30 badge with 15-point text.
+
+            // Mobile portrait shrinks the names to 13 points. Other layouts keep 16-point names.
             switch ( size )
             {
                 case LayoutType.MobilePortrait:
                     firstSize = 13;
                     lastSize = 13;
+                    break;
+            }
+
+            ColumnSpacing = columnSpacing;
+            // The right padding equals the column spacing, 5.
+            Padding = new Thickness(0, 0, columnSpacing, 0);
+
+            firstLbl.FontSize = firstSize;
+            lastLbl.FontSize = lastSize;
+
+            AddStarColumn();
+
+            Add(firstLbl, 1, 0);
+            Add(lastLbl, 1, 1);
+
+            AddNumber(size);
+        }
+
+        /// <summary>
+        /// Adds the number badge in its own column after the names, if the player has a number.
+        /// Returns the next free column.
+        /// </summary>
+        private int AddNumber(LayoutType size)
+        {
+            if ( !player.HasNumber )
+            {
+                return 2;
+            }
+
+            double numberSize = 30;
+            double numberFont = 15;
+
+            // Mobile portrait shrinks the badge to 24 with 13-point text.
+            switch ( size )
+            {
+                case LayoutType.MobilePortrait:
                     numberSize = 24;
                     numberFont = 13;
                     break;
             }
 
-            ColumnSpacing = columnSpacing;
-            // The right padding equals the column spacing, 5.
-            Padding = new Thickness(0, 0, columnSpacing, 0);
-
-            firstLbl.FontSize = firstSize;
-            lastLbl.FontSize = lastSize;
-
-            AddStarColumn();
-
-            Add(firstLbl, 1, 0);
-            Add(lastLbl, 1, 1);
-
-            if ( player.HasNumber )
-            {
-                number.Size = numberSize;
-                number.FontSize = numberFont;
-                number.AdjustY = isIOS ? 0 : -2;
-                // Init runs after the size and font are set.
-                number.Init();
-
-                // The badge column matches the badge size, and the badge spans both rows.
-                AddFixedColumn(numberSize);
-                Add(number, 2, 0, 1, 2);
-            }
+            number.Size = numberSize;
+            number.FontSize = numberFont;
+            number.AdjustY = DXDevice.IsIOS ? 0 : -2;
+            // Init runs after the size and font are set.
+            number.Init();
+
+            // The badge column matches the badge size, and the badge spans both rows.
+            AddFixedColumn(numberSize);
+            Add(number, 2, 0, 1, 2);
+
+            return 3;
         }
 
         private void LayoutPopup(LayoutType size)
@@ -168,10 +186,6 @@
             int columnSpacing = 10;
             double firstSize = 16;
             double lastSize = 16;
-            // numberSize stays 0 in this method, so hasNumber below is false and the plus button
-            // goes in column 2.
-            double numberSize = 0;
-            double numberFont = 16;
             double popupSize = 35;
 
             switch ( size )
@@ -200,20 +214,11 @@
             Add(firstLbl, 1, 0);
             Add(lastLbl, 1, 1);
 
-            bool hasNumber = player.HasNumber && numberSize > 0;
-
-            if (hasNumber)
-            {
-                number.Size = numberSize;
-                number.FontSize = numberFont;
-
-                AddFixedColumn(numberSize + 10);
-                Add(number, 2, 0, 1, 2);
-            }
+            int popupColumn = AddNumber(size);
 
             AddFixedColumn(popupSize);
             // Column 3 when a badge sits before the button, otherwise column 2.
-            Add(popupBtn, hasNumber ? 3 : 2, 0, 1, 2);
+            Add(popupBtn, popupColumn, 0, 1, 2);
         }
 
         private void InitPopup(double size)
